The set of tile modifiers on a breakable part can be wrong. If something else destroys a modifier, the part still reports and counts it, and refuses a new one of that type. While an add is being announced, the part denies holding the modifier: adding the same type again from a callback ends in an exception, and a removal request is lost. We want the part to answer correctly at all times, including during callbacks. A removal requested mid-add should take effect once the add finishes, with the add returning null. An add that throws should leave nothing behind.

The part keeps its modifiers in a dictionary keyed by runtime type, and every question about them is answered from the keys alone. HasTileModifier calls ContainsKey, tileModifierCount returns the dictionary's Count, and AddTileModifier decides with ContainsKey whether a type is already taken. That is only correct while the keys match the modifiers that really exist, and I see two situations where they do not.

The first is a modifier that is destroyed without going through this part. The modifier is a Unity component, so once its object is gone the reference compares equal to null, but the key stays. The comment in RemoveTileModifier already allows for such an entry, saying that a stored entry Unity has destroyed is still cleared, but without events or a second Destroy. The reads and the add make no such allowance.

Take a part with one StuntedModifier whose game object has been destroyed elsewhere. Today HasTileModifier of that type gives true, tileModifierCount gives 1, and AddTileModifier with the same prefab returns null, so the effect can't be applied again until somebody happens to call the removal. With the new lines the same three calls give false, 0 and a fresh instance. I know that Beast asks a breakable whether it has a StuntedModifier, so the wrong answer probably reaches game decisions.

The second situation is the announcement of an add. Today AddTileModifier instantiates the clone, raises onTileModifierAdded, tells the beast, runs SetBeastPart, and only then stores the instance. The comment there admits that HasTileModifier still returns false during those callbacks. That is more than a cosmetic oddity, because callbacks are a natural place to add or remove modifiers: RedirectEntity subscribes to these events on a target breakable and calls AddTileModifier and RemoveTileModifier on its own.

Suppose a listener reacts to the event by adding the same type once more to the same part. Today the inner call finds no key, creates a second clone and stores it. The outer call then reaches tileModifiers.Add with a key that is already present, and that throws an ArgumentException, leaving the first clone in the scene but unknown to the part. Two parts that mirror each other's modifiers would be worse, since neither would ever see the type as taken and the calls would keep nesting. With the instance stored first, the inner call returns null and the outer one returns its instance, with a count of 1.

Removal inside a callback has the mirror-image fault. A listener that calls RemoveTileModifier on the modifier it has just been told about finds no key, so nothing happens, and afterwards the modifier is stored as if nobody had objected. The same goes for a modifier that tries to remove itself from within SetBeastPart.

Storing before announcing fixes the reads and the nested add, but by itself it makes removal in a callback awkward. If the removal ran at once, the beast could hear that a modifier had left before hearing that it arrived, and SetBeastPart would then run on an instance already marked for destruction. So I put the removal off: while a type is being announced, the request is only remembered, and the add carries it out through the ordinary removal as soon as it finishes. Everyone then hears arrival followed by departure, and AddTileModifier returns null because there is nothing left to hand back.

The price is that HasTileModifier keeps answering true between the request and the end of the add. I think that is the honest answer, since the modifier is still on the part and its removal has not been announced, and I state it in the comment on the removal method. I did consider stopping the add halfway after each callback instead, but that needs a check between every step and still gives the beast an unpaired removal.

I leave SetBeastPart where it is, after the event and the beast. Running it earlier would hand listeners a fully set up modifier, which sounds nicer, but a listener may use the instance it receives as the prefab for a copy on another part, and RedirectEntity probably does something close to that. Cloning a modifier that is already bound to a part could carry over state that it does not carry over now. Keeping the order means only the moment of storing moves.

Storing early also changes what a failure means. Today, if a listener, the beast or SetBeastPart throws, the key was never set, so the slot stays free while the clone is left under the entity. If I stored first and did nothing more, the same exception would block the slot with a modifier that never got its part. So a failed add drops the entry, destroys the clone and rethrows. It raises no removal event, because some of those who would hear it may never have been told of the add. Both bookkeeping sets are cleaned up in a finally, so a failure cannot leave a stale request that would take off the next modifier of that type.

For destroyed entries I prefer one helper that looks up a type and answers only when the stored modifier is still alive. Both HasTileModifier overloads, GetTileModifier and the add go through it, so they cannot disagree. The reads change nothing in the dictionary; a dead entry is overwritten by the next add of that type or cleared by a removal, and the count simply skips it. GetTileModifier now returns a plain null instead of a reference to a destroyed object, which matters for callers using the null-conditional operator, as that bypasses Unity's comparison.

Some limits stay. Unity's Destroy takes effect at the end of the frame, so a modifier destroyed elsewhere still counts as held until then. Nor does the part announce such a loss; it only stops claiming the modifier. Announcing it would need a signal from the modifier itself, which does not belong in this class. Lookup also stays by exact runtime type, so asking for a base type still doesn't find a subclass instance.

Callers should need no changes. AddTileModifier could already return null for an immune part or a taken type, and BeastBrain casts the result with as, which accepts null. RemoveTileModifier with an instance continues to go by that instance's type, and a mirror that passes another part's modifier probably depends on it. What still has to be checked is whether any SetBeastPart implementation assumes that its own type is absent from the part while it runs.

Tests should pin down each of these cases. Destroying a held modifier, letting the frame end and adding the type again should give a new instance and a count of 1. HasTileModifier should be true inside onTileModifierAdded, and a nested add there should return null. A removal from that callback should make the outer add return null, with the added event raised before the removed one and a count of 0 afterwards. A listener that throws should let its exception through and leave the type free for a later add that succeeds.

@@ -3,8 +3,10 @@
  * tile modifiers. Setup sizes the entity's health, and core parts scale it by the beast's level.
  * While the component is enabled it listens to its tile's show and hide events and to the entity's
  * damage and death events, and it unsubscribes from them on disable. Tile modifiers are stored by
- * their runtime type, so a part holds at most one modifier of each type. Both adding and removing
- * a modifier raise this part's event and notify the beast.
+ * their runtime type, so a part holds at most one live modifier of each type. One that has been
+ * destroyed from elsewhere no longer counts, and its place can be taken again. Both adding and
+ * removing a modifier raise this part's event and notify the beast. A modifier is held before its
+ * add is announced, and a removal requested during the announcement waits until the add is done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
   public class BeastBreakable : BeastPart {
     /// <summary>
     /// Keyed by the exact runtime type, so a lookup by a base type does not find a subclass
-    /// instance.
+    /// instance. An entry can outlast its modifier when something other than this part destroys it,
+    /// so lookups go through TryGetLiveModifier.
     /// </summary>
     private readonly Dictionary<Type, TileModifier> tileModifiers = new Dictionary<Type, TileModifier>();
+    /// <summary>
+    /// Types whose add is still being announced. They are already stored in tileModifiers.
+    /// </summary>
+    private readonly HashSet<Type> modifiersBeingAdded = new HashSet<Type>();
+    /// <summary>
+    /// Types whose removal was requested while their add was still being announced. The add carries
+    /// out the removal once it has finished.
+    /// </summary>
+    private readonly HashSet<Type> modifiersToRemoveAfterAdd = new HashSet<Type>();
+
     public event Func<Task<bool>> onTryRegrow;
+    /// <summary>
+    /// Raised when the part already holds the modifier, but before the beast is notified and before
+    /// SetBeastPart has run on it.
+    /// </summary>
     public event Action<TileModifier> onTileModifierAdded;
     public event Action<TileModifier> onTileModifierRemoved;
 
@@ -33,7 +50,21 @@
     protected override GameLayer layer => GameLayer.BeastBreakable;
     protected override string tag => "BeastBreakable";
 
-    public int tileModifierCount => tileModifiers.Count;
+    /// <summary>
+    /// Counts only live modifiers, so one destroyed from elsewhere is left out.
+    /// </summary>
+    public int tileModifierCount {
+      get {
+        var count = 0;
+        foreach (var modifier in tileModifiers.Values) {
+          if (modifier != null) {
+            count++;
+          }
+        }
+
+        return count;
+      }
+    }
 
     public virtual void Setup() {
       int setHealth = tile.data.baseHealth;
@@ -81,46 +112,95 @@
     }
 
     public bool HasTileModifier(TileModifier modifier) {
-      return tileModifiers.ContainsKey(modifier.GetType());
+      return TryGetLiveModifier(modifier.GetType(), out _);
     }
 
     public bool HasTileModifier<T>() where T : TileModifier {
-      return tileModifiers.ContainsKey(typeof(T));
+      return TryGetLiveModifier(typeof(T), out _);
     }
 
     public T GetTileModifier<T>() where T : TileModifier {
-      return !tileModifiers.TryGetValue(typeof(T), out var modifier)
-        ? default
-        : modifier as T;
-    }
-
+      return TryGetLiveModifier(typeof(T), out var modifier)
+        ? modifier as T
+        : null;
+    }
+
+    /// <summary>
+    /// Finds the stored modifier of exactly this type. An entry whose modifier Unity has already
+    /// destroyed is treated as absent, but it is left in place for the next add or removal.
+    /// </summary>
+    private bool TryGetLiveModifier(Type type, out TileModifier modifier) {
+      if (tileModifiers.TryGetValue(type, out modifier) && modifier != null)
+        return true;
+
+      modifier = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the new modifier, or null when the part is immune, already holds a live modifier of
+    /// that type, or was asked to remove the new one while it was being announced.
+    /// </summary>
     public TileModifier AddTileModifier(TileModifier modifierPrefab) {
       if (immuneToTileModifiers)
         return null;
 
       // A second modifier of an already present type is ignored and the method returns null, as it
       // does when the part is immune.
-      if (!tileModifiers.ContainsKey(modifierPrefab.GetType())) {
-        var instance = Instantiate(modifierPrefab, entity.transform, false);
-        // Listeners and the beast are notified before SetBeastPart runs and before the instance is
-        // stored, so during those callbacks HasTileModifier still returns false.
+      var type = modifierPrefab.GetType();
+      if (TryGetLiveModifier(type, out _))
+        return null;
+
+      var instance = Instantiate(modifierPrefab, entity.transform, false);
+      // Stored before anyone is notified, so callbacks already find it and a nested add of the same
+      // type is refused. The indexer also overwrites an entry whose modifier has been destroyed.
+      tileModifiers[type] = instance;
+      modifiersBeingAdded.Add(type);
+
+      bool removalRequested;
+      try {
+        // Listeners and the beast are notified before SetBeastPart runs.
         onTileModifierAdded?.Invoke(instance);
         beast.OnTileModifierAdded(instance);
 
         instance.SetBeastPart(this, modifierPrefab);
-        tileModifiers.Add(instance.GetType(), instance);
-
-        return instance;
-      }
-
-      return null;
-    }
-
+      } catch {
+        // A failed add frees the type again and does not leave a half set up instance behind. No
+        // removal is announced, because not everyone may have heard of the add.
+        tileModifiers.Remove(type);
+        Destroy(instance.gameObject);
+        throw;
+      } finally {
+        modifiersBeingAdded.Remove(type);
+        removalRequested = modifiersToRemoveAfterAdd.Remove(type);
+      }
+
+      if (removalRequested) {
+        RemoveTileModifier(type);
+        return null;
+      }
+
+      return instance;
+    }
+
+    /// <summary>
+    /// Goes by the modifier's runtime type, so it removes whichever instance of that type this part
+    /// holds, even if the given one is another instance.
+    /// </summary>
     public void RemoveTileModifier(TileModifier modifier) {
       RemoveTileModifier(modifier.GetType());
     }
 
+    /// <summary>
+    /// While an add of this type is being announced, the removal is put off until the add is done,
+    /// so everyone hears of the modifier arriving before it leaves. Until then it counts as held.
+    /// </summary>
     public void RemoveTileModifier(Type type) {
+      if (modifiersBeingAdded.Contains(type)) {
+        modifiersToRemoveAfterAdd.Add(type);
+        return;
+      }
+
       if (tileModifiers.TryGetValue(type, out var modifier)) {
         // The key is removed first, so a stored entry that Unity has already destroyed is still
         // cleared, but without events or a second Destroy.
